Spell checking and the user dictionary are set up together the first time either is requested. If the property service fails at that moment, or the user's dictionary file cannot be opened, both become unusable until the application is restarted, even though the German spell checker itself is already loaded.

The spell checker should stay available when the user dictionary cannot be loaded. A user dictionary that failed to load should be tried again the next time it is requested, with the real error reaching the caller. The editor and sticky notes must still share one instance of each. A missing master dictionary should still simply mean no spell checker.

Today the static constructor of `SpellCheckerSingleton` does two unrelated jobs. It first creates the spell checker from the master dictionary, then asks the property service for the user's settings and builds the user dictionary from the configured path. Because this is a static constructor, the runtime treats it as all or nothing. An exception anywhere in it marks the whole type as failed, and every later access to either property throws `TypeInitializationException`. The comment above the `GetPropertyContainer` call says as much.

The two jobs carry different risks. A failed load of the master dictionary is already tolerated, as the "Could not load dictionary" comment shows, and leaves `_SpellChecker` null. The second half has no such protection, yet it depends on `World.Instance.CurrentUser`, a UNC path built from the workstation name, and a dictionary file at a location the user can configure. These are the parts most likely to fail for a passing reason, such as a share that is briefly unreachable. Such a failure should not cost the user the spell checker, which is already in memory by then.

Take a first access through `SpellChecker` while `GetPropertyContainer` throws. Under the present lines `_SpellChecker` is assigned, the exception then escapes the constructor, and the caller gets `TypeInitializationException` instead of the spell checker. A second access a minute later, with the service working again, gets the same exception, because the constructor never runs twice. Under the new lines the `SpellChecker` getter never touches the property service and returns the loaded instance. `UserDic` throws the service's own exception on the first call, and on the second call it runs the loading again and returns the dictionary.

So I replace the static constructor with two separate steps, `EnsureSpellChecker` and `EnsureUserDictionary`, each called only by the property that needs it. The callers elsewhere in the program fit this split: `TextEditorView` takes only `SpellChecker` from here, while `TextEditor` adds `UserDic` to a spell checker's `Dictionaries`, adds words to it and saves it. Both property names and types stay as they are, so that code compiles unchanged.

The static constructor also gave one thing for free, namely that two threads could not both run the setup. The class exists so that the editor and the sticky notes work on the same user dictionary, and two instances would mean that a word added in one place is unknown in the other. I therefore take one lock in both getters around the check, the loading and the return. Holding it during a slow network access makes a second caller wait, but the runtime's own lock around the static constructor does the same today.

`Lazy<T>` is the obvious alternative, but it fits poorly. With a factory delegate its default mode remembers the exception and throws it again on every access, which is exactly the behaviour I want to get rid of. Its `PublicationOnly` mode does retry, but it lets several threads run the factory at once, and it would also keep a null result for good. A lock with a plain check states the rules more directly.

I also considered catching the failure and handing out an empty user dictionary. That would keep the editor running, but `TextEditor` adds words to the dictionary and saves it, so an empty substitute could probably end up replacing the user's real word list. An exception is the safer answer, and it now names the actual cause instead of arriving wrapped in `TypeInitializationException`. Opening a text editor probably still fails while the user dictionary is unavailable, but the next attempt has a real chance of succeeding.

A retry needs care with half-finished state. The present code assigns `_UserDictionary` first and sets `IsSpellCheckingEnabled`, `IsEditable`, `IsGetSuggestionsEnabled` and `Language` afterwards. If I kept that order and one of those setters threw, the next access would find a non-null field and return a dictionary that is only partly configured. I therefore build it in a local variable and assign the field as the last statement. The settings themselves and their values do not change.

For the spell checker I deliberately keep a single attempt. `_SpellCheckerLoaded` is set before the load, so a master dictionary that cannot be loaded gives null on every access, as it does now. Without the flag, each access would repeat a load that fails again when the file is not deployed, and two reads during the opening of one editor could give different results. The empty-path case differs slightly: if `LocalUserAppDataPath` also yields nothing, `UserDic` is still null, but the next access looks for the path again. The comment there claims that both properties can return null for the process lifetime, which no longer holds, so I correct it.

One change in timing remains. The configured path is now read at the first access to `UserDic`, not at the first access to either property. A test should pin down four things: `SpellChecker` returns an instance while the property service throws, `UserDic` lets the service's exception through, a later `UserDic` access succeeds once the service recovers, and repeated access returns the same object. Static state and the `Client.AppRuntime` dependency make this awkward to automate, so the failure case probably has to be checked by hand with an unreadable dictionary file.

@@ -12,7 +12,9 @@
     /// <summary>
     /// singleton of spell checker ("UserDictionary <strong>with</strong> rules"), particularly the userdictionary
     /// that is informed with the settings(path) of massionations ("Personenbezogene Einstellungen");
-    /// same singleton is used for commonform/editor and for stickynotes
+    /// same singleton is used for commonform/editor and for stickynotes;
+    /// spell checker and userdictionary are loaded separately on first access, so that a
+    /// userdictionary that can't be loaded doesn't affect the spell checker
     /// </summary>
     public static class SpellCheckerSingleton
     {
@@ -22,16 +24,22 @@
 
         static TXSpellChecker _SpellChecker;
 
+        // True after the first attempt to load the master dictionary, successful or not.
+        static bool _SpellCheckerLoaded;
+
+        // Held while loading, so that all callers get the same instances.
+        static readonly object _LoadLock = new object();
+
         /// <summary>
-        /// One instance is shared by the editor and sticky notes, so words added in either appear
-        /// in both.
+        /// Loads the spell checker on first access. There is only one attempt; if it fails,
+        /// the spell checker stays null. Call only while holding _LoadLock.
         /// </summary>
-        static SpellCheckerSingleton()
+        static void EnsureSpellChecker()
         {
-            // Always null here, since the static constructor runs once; the check only guards
-            // against reordering.
-            if (_SpellChecker == null)
+            if (!_SpellCheckerLoaded)
             {
+                _SpellCheckerLoaded = true;
+
                 try
                 {
                     //load master/primary dictionary
@@ -42,9 +50,21 @@
                     //Could not load dictionary, shouldn´t happen, even when not deployed..
                 }
             }
+        }
 
-            // Runs once per AppDomain, on first access to either property; if this throws, the
-            // type stays unusable and later accesses throw TypeInitializationException.
+        /// <summary>
+        /// Loads the userdictionary on first access. One instance is shared by the editor and
+        /// sticky notes, so words added in either appear in both. Call only while holding _LoadLock.
+        /// </summary>
+        static void EnsureUserDictionary()
+        {
+            if (_UserDictionary != null)
+            {
+                return;
+            }
+
+            // Exceptions go to the caller on purpose: an empty substitute could be saved over the
+            // user's words. The field stays null then, so the next access tries again.
             _PropertyContainer = Client.AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsUncPath(@"/System/UserManagement/" + Client.AppRuntime.GetWorkStationName() + "/"), false);
 
             string path = _PropertyContainer.GetString(SR.TextEditor_SpellUserDicPath, string.Empty);
@@ -54,27 +74,31 @@
                 path = System.Windows.Forms.Application.LocalUserAppDataPath;
             }
 
-            // Reached only if LocalUserAppDataPath also came back empty; then both properties can
-            // return null for the process lifetime.
+            // Skipped only if LocalUserAppDataPath also came back empty; then UserDic returns null
+            // and the next access looks for the path again.
             if (!string.IsNullOrEmpty(path))
             {
+                UserDictionary userDictionary;
                 FileInfo fileInfo = new FileInfo(Path.Combine(path, SR.TextEditor_SpellUserDicName));
                 if (!fileInfo.Exists)
                 {
                     // No file yet, so start an empty dictionary under the configured name; it is
                     // only created in memory here, nothing is written to disk.
-                    _UserDictionary = new UserDictionary();
-                    _UserDictionary.Name = SR.TextEditor_SpellUserDicName;
+                    userDictionary = new UserDictionary();
+                    userDictionary.Name = SR.TextEditor_SpellUserDicName;
                 }
                 else
                 {
-                    _UserDictionary = new UserDictionary(fileInfo.FullName);
+                    userDictionary = new UserDictionary(fileInfo.FullName);
                 }
 
-                _UserDictionary.IsSpellCheckingEnabled = true;
-                _UserDictionary.IsEditable = true;
-                _UserDictionary.IsGetSuggestionsEnabled = true;
-                _UserDictionary.Language = CultureInfo.CreateSpecificCulture("de-DE"); //only german, that's no prob - we need no variations of german..
+                userDictionary.IsSpellCheckingEnabled = true;
+                userDictionary.IsEditable = true;
+                userDictionary.IsGetSuggestionsEnabled = true;
+                userDictionary.Language = CultureInfo.CreateSpecificCulture("de-DE"); //only german, that's no prob - we need no variations of german..
+
+                // Assigned last, so a partly configured dictionary is never handed out.
+                _UserDictionary = userDictionary;
             }
         }
 
@@ -83,7 +107,14 @@
         /// </summary>
         public static UserDictionary UserDic
         {
-            get { return _UserDictionary; }
+            get
+            {
+                lock (_LoadLock)
+                {
+                    EnsureUserDictionary();
+                    return _UserDictionary;
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +122,14 @@
         /// </summary>
         public static TXSpellChecker SpellChecker
         {
-            get { return _SpellChecker; }
+            get
+            {
+                lock (_LoadLock)
+                {
+                    EnsureSpellChecker();
+                    return _SpellChecker;
+                }
+            }
         }
     }
 }
